The order of stacks in a counter script matters: equality compares stacks by position, and the script string is built in stack order. Today the model can only append a stack, remove one, or hand out its live list. A caller who wants to put a stack at a given position, or reorder existing stacks, has to rebuild the whole model or change that list directly, which skips the validity and persistent-operator checks. The model should support inserting a stack at a chosen position, moving a stack to another position and finding a stack's position, all with the same checks as appending.

Right now `AddCounterScriptStack` is the only checked way into the model. It rejects a null stack, rejects a stack whose `CheckStack` fails, and refuses the stack if the model's `TotalPersistantStateOperatorCount` plus the new stack's count would go above 64. If all three pass, it appends with `m_scriptStacks.Add`. `RemoveCounterScriptStack` removes silently. `GetAllStacks` returns the live list, and its comment already warns that changes made through it bypass the checks in `AddCounterScriptStack`.

Position is not cosmetic in this model. `Equals` compares stacks index by index, so a model holding stacks A then B is not equal to one holding B then A. `CreateCounterScriptString` joins the stack strings in list order, so the machine readable script changes with it. A tool that edits counters will want to insert a stack before another or move a stack up. Today the only ways to do that are to reset and re-add every stack, or to call `Insert` on the list from `GetAllStacks`, which lets an invalid stack or a 65th persistent operator into the model without any error.

I want three small operations on the model. Inserting a stack at an index should run exactly the checks that appending runs. Moving a stack from one index to another should keep the stack set intact. Looking up a stack's index should give callers the position they need for the other two. The existing append path must keep its behaviour and its messages, because other code relies on it.

To avoid a second copy of the three checks, I move them into a private helper that both `AddCounterScriptStack` and the new insert method call. The messages use `MethodBase.GetCurrentMethod().Name` as a prefix. Inside a helper that would give the helper's own name, so the helper takes the calling method's name as a parameter instead. Each public method passes its own name. The append path still throws `ArgumentNullException` with "stack should not be null", then `InvalidOperationException` with "can not add invalid stack", then the 64-operator message, in that order and with the same prefix text as before. The comment about the 64 limit moves with the check, and it stays true.

The insert method checks the stack first and then the index. The index may run from 0 up to and including the current number of stacks, and inserting at the count simply appends. Anything outside that range throws `ArgumentOutOfRangeException` for "index". I considered clamping out-of-range indexes to the ends, but every other guard in the class throws rather than silently adjusting, so throwing fits better. It is also what `List.Insert` would do anyway, only with a message in the class's style.

The move method takes two indexes, both of which must name an existing stack, so each must be at least 0 and less than the count. Otherwise it throws `ArgumentOutOfRangeException` naming the bad parameter. When the indexes are equal it returns without changing anything. Otherwise it takes the stack out with `RemoveAt` and puts it back with `Insert` at the target index, so afterwards the stack sits at exactly `toIndex`. Moving only reorders stacks that are already in the model, so the persistent-operator total and each stack's `CheckStack` result are unchanged. That is why move does not run the add checks again, and why an empty model cannot reach the move body at all.

The index lookup rejects null like `ContainsOperand` does and then returns `m_scriptStacks.IndexOf`, or -1 when the stack is absent. `IndexOf`, like the existing `Remove`, goes through the default equality comparer, which probably uses the stack's overridden `Equals`. So a structurally equal stack is found at the first matching position, just as `RemoveCounterScriptStack` removes the first equal one. I keep that consistent rather than switching to reference identity.

For an example, take a model with stacks A and B, where `CreateCounterScriptString` gives A's string followed by B's. Today the only checked way to get a third stack X in front is to reset and add X, A, B again. With the change, inserting X at index 0 gives X's string, then A's, then B's. Moving from 0 to 2 on that result removes X, leaving A and B, and inserts it at 2, giving A, B, X. Inserting at index 3 into the original two-stack model throws `ArgumentOutOfRangeException`. If X held persistent operators that would push the model past 64, the insert throws the same `InvalidOperationException` that appending would, and the list is left untouched.

Elsewhere, the comment on `GetAllStacks` needs to name the new checked insert as well as the add method, and point to the move operation for reordering. Nothing changes for `Copy`, `ParseCounterScript`, `Equals` or `GetHashCode`. The XOR hash already ignores order, so reordering never breaks the hash contract. The swap code on individual counters keeps working unchanged through `Copy`.

Tests should check several things. Inserting at 0, in the middle and at the count puts the stack where asked. Out-of-range inserts and moves throw without changing the model. An insert that would exceed 64 persistent operators throws the same way appending does. A move from 0 to the last index leaves the stack there and keeps `TotalPersistantStateOperatorCount` the same. The index lookup returns -1 for a missing stack. The existing parse test still gives "L0,L1,T,G,*;" and a persistent count of 1.

@@ -64,22 +64,23 @@
         /// </summary>
         /// <param name="stack"><see cref="CounterScriptStack"/></param>
         internal void AddCounterScriptStack(CounterScriptStack stack) {
-            if (stack == null) {
-                throw new ArgumentNullException("stack", MethodBase.GetCurrentMethod().Name
-                    + " stack should not be null");
-            }
-            if (!stack.CheckStack()) {
-                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name
-                    + " can not add invalid stack");
-            }
-            // Within one script, up to 64 persistent operators are allowed. The parsers check the
-            // system-wide total, which must stay below 64.
-            if (TotalPersistantStateOperatorCount() + stack.TotalPersistantStateOperatorCount()
-                > 64) {
-                throw new InvalidOperationException(MethodBase.GetCurrentMethod().Name
-                    + " can not have more than 64 persistant operators in the system");
-            }
+            ValidateStackToAdd(stack, MethodBase.GetCurrentMethod().Name);
             m_scriptStacks.Add(stack);
+        }
+
+        /// <summary>
+        /// Inserts a stack into the script model at the given position
+        /// </summary>
+        /// <param name="index">position of the new stack, from 0 up to the number of stacks</param>
+        /// <param name="stack"><see cref="CounterScriptStack"/></param>
+        internal void InsertCounterScriptStack(int index, CounterScriptStack stack) {
+            ValidateStackToAdd(stack, MethodBase.GetCurrentMethod().Name);
+            // Inserting at the number of stacks is allowed and appends, like AddCounterScriptStack.
+            if (index < 0 || index > m_scriptStacks.Count) {
+                throw new ArgumentOutOfRangeException("index", MethodBase.GetCurrentMethod().Name
+                    + " index must be between 0 and the number of stacks");
+            }
+            m_scriptStacks.Insert(index, stack);
         }
 
 
@@ -93,6 +94,29 @@
         }
 
         /// <summary>
+        /// Moves a stack to another position in the script model
+        /// </summary>
+        /// <param name="fromIndex">current position of the stack</param>
+        /// <param name="toIndex">position the stack has after the move</param>
+        internal void MoveCounterScriptStack(int fromIndex, int toIndex) {
+            if (fromIndex < 0 || fromIndex >= m_scriptStacks.Count) {
+                throw new ArgumentOutOfRangeException("fromIndex", MethodBase.GetCurrentMethod().Name
+                    + " fromIndex must refer to an existing stack");
+            }
+            if (toIndex < 0 || toIndex >= m_scriptStacks.Count) {
+                throw new ArgumentOutOfRangeException("toIndex", MethodBase.GetCurrentMethod().Name
+                    + " toIndex must refer to an existing stack");
+            }
+            if (fromIndex == toIndex) {
+                return;
+            }
+            // Only the order changes, so the stacks and the persistent operator total stay valid.
+            CounterScriptStack stack = m_scriptStacks[fromIndex];
+            m_scriptStacks.RemoveAt(fromIndex);
+            m_scriptStacks.Insert(toIndex, stack);
+        }
+
+        /// <summary>
         /// Returns the number of stacks for this script
         /// </summary>
         /// <returns></returns>
@@ -101,12 +125,26 @@
         }
 
         /// <summary>
+        /// Returns the position of the stack in the script model, or -1 if it is not present
+        /// </summary>
+        /// <param name="stack"><see cref="CounterScriptStack"/></param>
+        /// <returns></returns>
+        internal int IndexOfCounterScriptStack(CounterScriptStack stack) {
+            if (stack == null) {
+                throw new ArgumentNullException("stack", MethodBase.GetCurrentMethod().Name
+                    + " stack can not be null");
+            }
+            return m_scriptStacks.IndexOf(stack);
+        }
+
+        /// <summary>
         /// Returns a list of all stacks
         /// </summary>
         /// <returns></returns>
         internal List<CounterScriptStack> GetAllStacks() {
             // The live list is returned, so changes made by the caller bypass the validation in
-            // AddCounterScriptStack.
+            // AddCounterScriptStack and InsertCounterScriptStack. MoveCounterScriptStack reorders
+            // stacks without going through this list.
             return m_scriptStacks;
         }
 
@@ -293,6 +331,29 @@
         }
 
 
+        /// <summary>
+        /// Checks that a stack can be added to the script model
+        /// </summary>
+        /// <param name="stack"><see cref="CounterScriptStack"/></param>
+        /// <param name="methodName">name of the calling method, used in exception messages</param>
+        private void ValidateStackToAdd(CounterScriptStack stack, string methodName) {
+            if (stack == null) {
+                throw new ArgumentNullException("stack", methodName
+                    + " stack should not be null");
+            }
+            if (!stack.CheckStack()) {
+                throw new InvalidOperationException(methodName
+                    + " can not add invalid stack");
+            }
+            // Within one script, up to 64 persistent operators are allowed. The parsers check the
+            // system-wide total, which must stay below 64.
+            if (TotalPersistantStateOperatorCount() + stack.TotalPersistantStateOperatorCount()
+                > 64) {
+                throw new InvalidOperationException(methodName
+                    + " can not have more than 64 persistant operators in the system");
+            }
+        }
+
         #region Overrides
         /// <summary>
         /// Overrides the equals method
